isPathRooted throws instead of answering when the path contains a character that the framework rejects, such as '<', '|' or a double quote. The exception reaches a script caller as an error at the worst moment, because the check usually runs on raw user input before that input has been validated. Whether a path is rooted depends only on how it begins, so the method should always return true or false. A stray character further along, like in "C:\temp\a<b.txt", should not stop it reporting that the path is rooted.

Today isPathRooted is a thin pass-through to Path.IsPathRooted. On the .NET Framework that library call first checks the whole string for invalid path characters and throws ArgumentException if it finds one. It only then looks at the leading characters. The class is COM-visible and meant for scripts, so such an exception surfaces as a runtime error in the calling script. The caller asked a yes/no question and gets no answer.

This matters because rootedness is the sort of test people run first. Before joining a typed-in name with a base folder, a caller asks whether it is already absolute. That name has not yet been compared against getInvalidPathChars, so it can easily contain a '<' or a '|'.

Take "C:\temp\a<b.txt". Under the present lines the call throws ArgumentException because of the '<', even though the string plainly starts with a drive and a separator. Under the new lines the library call still throws. The exception is caught, and the fallback sees ':' as the second character, which is Path.VolumeSeparatorChar, so the method returns true. For "data\x|y" the present code again throws. The new code falls back and finds that 'd' is neither separator and 'a' is not the volume separator, so it returns false. Valid input never reaches the fallback, so "C:\temp" still gives true and "temp" still gives false, straight from the library.

There is already a pattern for this in the same class. getSpFolderPath wraps its Environment call in a try block, catches System.ArgumentException, and turns an unusable argument into a plain answer. I follow that shape, keeping Path.IsPathRooted as the first authority and catching only ArgumentException. Rootedness can be decided without knowing whether the rest of the string is legal, so returning false on the exception would be wrong for "C:\temp\a<b.txt". Instead the catch block answers from the leading characters alone.

I put that prefix test in a small private helper next to isPathRooted. It is private so the COM surface does not change. The rule it applies is the one the library applies after its character check. A path is rooted if its first character is Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, or if it has at least two characters and the second is Path.VolumeSeparatorChar. Using those three Path fields instead of literal '\\', '/' and ':' keeps the fallback in line with the platform. I considered using only the helper and dropping the library call. But then the helper would decide every valid path too, and any case where the two disagree would silently change results. With the try block, nothing changes for any input that works today.

Null and short strings need care in the helper. Path.IsPathRooted(null) returns false without throwing, so null never reaches the catch. The helper still checks for null and zero length before indexing, so it cannot throw from a path of its own. A one-character string is only tested against the separators, and the length check keeps path[1] from being read out of range. The helper does not try to recognise UNC or device prefixes separately. "\\server\share" already starts with a directory separator, so it counts as rooted.

One edge case stays slightly surprising, and I document it. A path wrapped in double quotes, such as "\"C:\x\"", is invalid to the library because of the quote. In the fallback its first character is the quote and its second is 'C', so it is reported as not rooted. That is the literal truth about the string. A caller that gets quoted input still has to strip the quotes first. I say so in the comment rather than guess at the caller's intent by trimming quotes inside the method.

A test should cover several cases. "C:\temp" and "temp" must give true and false as before. "C:\temp\a<b.txt", "\a|b" and "/x?y" must give true without throwing. "data\x|y" and "a<" must give false. A single "<" and the empty string must both give false, though only the "<" reaches the helper, where its length check keeps path[1] from being read. On a runtime where Path.IsPathRooted never throws, the same expectations still hold, because the library then answers directly by the same rule.

@@ -111,7 +111,35 @@
 
 		public bool isPathRooted( string path )
 		{
-			return Path.IsPathRooted( path );
+			// Path.IsPathRooted throws ArgumentException when the string contains an invalid path
+			// character anywhere, although rootedness only depends on how the path begins. So an
+			// invalid character further along must not keep us from giving a true/false answer.
+			try
+			{
+				return Path.IsPathRooted( path );
+			}
+			catch ( System.ArgumentException )
+			{
+				// A quoted path counts as not rooted here, because it starts with the quote;
+				// callers have to strip quotes before asking.
+				return hasRootPrefix( path );
+			}
+		}
+
+		// decide rootedness from the leading characters alone, by the same rule the library
+		// applies once the character check has passed...
+		private static bool hasRootPrefix( string path )
+		{
+			if ( path == null || path.Length == 0 )
+			{
+				return false;
+			}
+			char c = path[0];
+			if ( c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar )
+			{
+				return true;
+			}
+			return path.Length >= 2 && path[1] == Path.VolumeSeparatorChar;
 		}
 	}
 }
